The data set tests check repeated merges mostly by counting rows. A second merge that kept the count but altered a field could go unnoticed. The commutator test merges into the project only after the SNMP code has been reset, so it never shows that zeros replace a code the project already holds. Please make these tests compare row contents after every merge, and cover a reset over a stored code, an OK after the project rows have been accepted, an edited device description, and a refused duplicate leaving the table untouched. Keep all existing checks.

These tests exist to show that a device window can hand its data back to the project set more than once without harm. At the moment harm mostly means extra rows. The commutator test performs two merges and then asserts fifteen events, and the input test performs two merges and asserts forty inputs. A count is a good guard against duplication, but it says nothing about whether the rows that remain still carry what the window wrote.

The sharper gap is in the commutator test. It types 290 into the first event, presses OK, types 0, presses OK again, and only then merges into the project set for the first time. The final assertion that the code is four zero bytes is therefore made against a project that has never held anything else from this window. The comment there talks about not keeping the earlier value, yet the only place where an earlier value could survive is the window's own DeviceData.

Take a fault in which a merge keeps the value already present in the project row. Under the present lines, the first merge brings in fifteen new rows with the first code already zero, the second finds identical rows, and both assertions pass. With a merge placed after the first OK, the project holds the non-zero code from 290. After the reset the window holds zeros, the faulty merge keeps the old code, and the comparison fails. That is the situation a user creates by opening the window, confirming a code and later clearing it.

So I merge after each OK press rather than only at the end. Between the two presses I also assert that the stored code differs from four zero bytes. Without that, the reset would prove little: if 290 were never stored at all, the final zeros would look just as correct. I do not assert the exact bytes for 290, because their layout is a separate matter and this test has no need to fix it.

For the contents I want one comparison that serves every merging case. I turn each row of a table into a text made of its column names and values, and compare the project's texts with those of the window. The window is the right reference because in each of these cases it has already taken in the project's rows, so after a merge the two tables should agree completely. Comparing only the first and second merge results with each other would miss a field that is lost on both passes.

The shared step works out the window's texts, checks the expected count, then merges twice and compares after each pass. A failure then appears at the pass that causes it. With the inputs, for example, a second merge that blanked one field would still leave forty rows and satisfy the present count. Under the new check the text of that row changes from the value to null, and the arrays stop matching.

A few details of the text form matter. Byte arrays such as SNMPEvent need their bytes written out, since the default conversion yields only a type name and would make any two codes look the same. A null field is written as the word null, so that it does not pass for an empty string. I sort the texts with ordinal comparison as well, because the order in which a table returns its rows is not something these tests are meant to pin down.

I considered writing separate assertions for named columns instead. That would give more pointed failure messages, but it ties the tests to a list that someone has to extend whenever a column appears, and a forgotten column is exactly the kind of silence I am trying to remove. Walking the table's own columns avoids the upkeep, and since the column name is part of the text, the failing field can still be found in the output.

The input test gains a second round after AcceptChanges on the project set. Before that call the merged rows are in the added state, and afterwards they are unchanged, which is how a project looks once its changes have been accepted on saving. The merge has to match by key in both states, so another OK should still leave forty inputs equal to those of the window. The existing count assertion and the configuration built after it stay where they are and now run on the set after this extra round.

The device table deserves a direct case too, because a description is an ordinary text field that a user edits on a device already in the project. I build two devices, copy the set into a second one that stands for a window, change one description there and merge back. The first device goes from "old" to "new" and the second keeps "second". This needs no form, so a failure points at the data set and not at window code.

In that case I take the expected number of rows from the project table before merging instead of writing a literal. What matters is that the merge adds nothing, not how many rows the AddDevice helper happens to create for a device. The commutator and input cases keep fifteen and forty, since those numbers describe what the windows are supposed to produce.

The duplicate key test has a similar blind spot. It proves that the second device with address 0x10005 raises ConstraintException, but not what the table looks like afterwards. I record the rows before the attempt and compare them after the exception, so a refused row that lingered, or one that overwrote the first, would be caught. The exception check itself remains as it is.

The old count assertions stay next to the new comparisons, though they overlap in part, because they read the typed table's Count directly and state the expectation plainly. The description at the top of the file should also mention the field comparison, since it explains the double merge only in terms of duplicate rows. No new import is needed: StringBuilder, BitConverter and the data types come from namespaces the tests already use.

@@ -3,7 +3,8 @@
  * set. Each test builds a data set with TestHelpers, fills it directly or through a device window
  * opened by reflection, and then checks row counts, field values or the configuration pages built
  * from the result. Merging is done twice where the test needs to show that repeated OK presses or
- * merges do not duplicate rows.
+ * merges do not duplicate rows. After each merge the rows are also compared field by field with
+ * those of the window, so a merge that loses or keeps a wrong value is caught too.
  */
 using System;
 using System.Data;
@@ -24,9 +25,12 @@
         {
             CfgDataSet ds = new CfgDataSet();
             AddDevice(ds, 0x10005, DEVICES.FEM_GAS);
+            string[] before = RowTexts(ds.devices);
             // The second row reuses the address key of the first, so the devices table's key
             // constraint throws ConstraintException.
             Assert.Throws<ConstraintException>(() => AddDevice(ds, 0x10005, DEVICES.FEM_GAS));
+            // The refused row must leave nothing behind and must not touch the first one.
+            Assert.Equal(before, RowTexts(ds.devices));
         }
 
         // окно коммутатора создает 3 x 5 строк событий; слияния его данных (как по OK окон устройств) их не умножают;
@@ -50,18 +54,21 @@
             DataGridView events = Field<DataGridView>(f, "EventsDataGridView");
             events.Rows[0].Cells[2].Value = "290";
             Call(f, "OKBtn_Click");
+            // The code reaches the project set before the reset, so that the reset has an earlier
+            // value to replace there.
+            MergeTwice(ds, f.DeviceData, ds.ph_CommutatorEvent, 15);
+            Assert.NotEqual(new byte[4], FirstEventCode(ds));
             // Entering "0" after "290" exercises the reset path: the stored code must become zeros
             // and not keep the earlier value.
             events.Rows[0].Cells[2].Value = "0";
             Call(f, "OKBtn_Click");
 
-            ds.Merge(f.DeviceData);
-            // DataSet.Merge matches rows by primary key, so the second merge updates the existing
-            // rows instead of adding 15 more.
-            ds.Merge(f.DeviceData);
+            // DataSet.Merge matches rows by primary key, so these merges update the existing rows
+            // instead of adding 15 more.
+            MergeTwice(ds, f.DeviceData, ds.ph_CommutatorEvent, 15);
 
             Assert.Equal(15, ds.ph_CommutatorEvent.Count);
-            Assert.Equal(new byte[4], ((CfgDataSet.ph_CommutatorEventRow)ds.ph_CommutatorEvent.Select("numberID=1 AND numberEvent=1")[0]).SNMPEvent);
+            Assert.Equal(new byte[4], FirstEventCode(ds));
         }
 
         // окно БУНС создает 40 входов (34 и 35 - "НЗ"); слияния его данных их не умножают, и страница схемы входов -
@@ -74,14 +81,37 @@
             f.DeviceData.Merge(ds);
             Call(f, "BUNSForm_Shown");
 
-            ds.Merge(f.DeviceData);
-            ds.Merge(f.DeviceData);
+            MergeTwice(ds, f.DeviceData, ds.buns_inputs, 40);
+            // Once the project rows are accepted they are unchanged rather than added; a later OK
+            // must still find them by key.
+            ds.AcceptChanges();
+            MergeTwice(ds, f.DeviceData, ds.buns_inputs, 40);
 
             Assert.Equal(40, ds.buns_inputs.Count);
             byte[][][] config = ZBUSBase.GetConfigBuns(ds, ds.devices.FindByaddress(0x0504), 0);
             // Forty inputs at one bit each fill five bytes. The only cleared bits are two in the
             // fifth byte, which match the two "НЗ" inputs.
             Assert.Equal("FF-FF-FF-FF-F9", BitConverter.ToString(config[1][1]));
+        }
+
+        // описание устройства, измененное в окне, заменяет прежнее в проекте; соседнее устройство не меняется
+        [Fact]
+        public void MergedDescriptionReplacesStoredOne()
+        {
+            CfgDataSet ds = new CfgDataSet();
+            AddDevice(ds, 0x10005, DEVICES.FEM_GAS);
+            AddDevice(ds, 0x10006, DEVICES.FEM_GAS);
+            ds.devices.FindByaddress(0x10005).Description = "old";
+            ds.devices.FindByaddress(0x10006).Description = "second";
+            // A copy of the project set stands for the window's DeviceData.
+            CfgDataSet window = new CfgDataSet();
+            window.Merge(ds);
+            window.devices.FindByaddress(0x10005).Description = "new";
+
+            MergeTwice(ds, window, ds.devices, ds.devices.Count);
+
+            Assert.Equal("new", ds.devices.FindByaddress(0x10005).Description);
+            Assert.Equal("second", ds.devices.FindByaddress(0x10006).Description);
         }
 
         // описание (Description) не задано в сохраненной и снова открытой конфигурации: страница 2 заголовка - имя файла
@@ -119,5 +149,43 @@
             // trimmed. Only the file name is expected, without the directory.
             Assert.Equal("obj.xml", Encoding.GetEncoding(1251).GetString(pages[0][2]).TrimEnd('\0'));
         }
+
+        // дважды сливает данные окна в проект; после каждого слияния строки таблицы проекта те же, что в окне
+        private static void MergeTwice(CfgDataSet ds, DataSet window, DataTable table, int count)
+        {
+            string[] expected = RowTexts(window.Tables[table.TableName]);
+            Assert.Equal(count, expected.Length);
+            for (int pass = 1; pass <= 2; pass++)
+            {
+                ds.Merge(window);
+                Assert.Equal(expected, RowTexts(table));
+            }
+        }
+
+        private static byte[] FirstEventCode(CfgDataSet ds)
+        {
+            return ((CfgDataSet.ph_CommutatorEventRow)ds.ph_CommutatorEvent.Select("numberID=1 AND numberEvent=1")[0]).SNMPEvent;
+        }
+
+        // The texts are sorted, so the order of the rows takes no part in a comparison.
+        private static string[] RowTexts(DataTable table)
+        {
+            string[] texts = Array.ConvertAll(table.Select(), RowText);
+            Array.Sort(texts, StringComparer.Ordinal);
+            return texts;
+        }
+
+        private static string RowText(DataRow row)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                // Byte arrays are written out: their ToString gives only the type name.
+                byte[] bytes = row[column] as byte[];
+                string value = bytes == null ? row[column].ToString() : BitConverter.ToString(bytes);
+                text.Append(column.ColumnName).Append('=').Append(row.IsNull(column) ? "null" : value).Append(';');
+            }
+            return text.ToString();
+        }
     }
 }
